The torch tests only ever look at one flame of each kind. The player's torch test checks the first normal flame and the first monster flame. The wall torch test checks only `flame1` once the torch is lit. It never checks that the flames are dark before the click, and never checks that the monster flames stay off. The player's torch is also only shown turning to monster flames, never turning back once the enemy leaves.

The tests should check all three normal and all three monster flames in every state they reach. They should also pin the torch's return to normal flames.

Each torch in these tests carries six flame objects. The `Flames` helper's comment spells out their order: three normal flames, then three monster flames. The player's torch test gathers them from `control.flame1` through `control.flameMonster3` into an array `f`. The wall torch builder assigns the six objects from `Flames` to `script.other.flame1` through `flameMonster3`.

Despite that, the assertions look at a fraction of the set. In the player's torch test the calm state is `f[0].active && !f[3].active` and the monster state is `!f[0].active && f[3].active`. Nothing is said about `f[1]`, `f[2]`, `f[4]` or `f[5]`. Suppose the torch switched only its first flame of each kind, or left `flame3` burning beside the monster flames. Both checks would still pass.

The wall torch test is thinner still. After the click and one frame it asserts `near.other.flame1.active` and nothing more about the flames. The comment says "the flames appear only on the next frame", but no line checks that they are absent right after the click. No line checks that they are dark while the torch is unlit after 34 frames, when the light intensity is asserted to be 0. And none checks that a lit wall torch with no enemy keeps its monster flames off.

The player's torch also goes only one way in the test. An enemy box with a Rigidbody is placed at `At(0, 2)`. After two frames `control.MonsterNear` is true and the monster flames show. The enemy is never taken away, so the switch back to normal flames has no test. That switch matters at least as much in play, since a torch stuck on monster flames would give a false warning.

I want one shared check for the whole set of flames. It should be used at every point where the tests already say something about flames, plus the states the comments describe but do not assert. A static helper next to `Flames` fits best. It takes the six-element array and two booleans, one for whether the normal flames should be active and one for the monster flames. It first asserts the array has six entries, then walks indices 0 to 2, comparing `f[i].active` with the first flag and `f[i + 3].active` with the second. Two flags rather than a single monster flag are needed because the unlit wall torch has neither set active.

The player's torch already has its array `f`. The wall torch needs one built from its fields, so a second small static helper returns `flame1, flame2, flame3, flameMonster1, flameMonster2, flameMonster3` of a `WallTorch`. That is the same order as `Flames` and as the player's `f`. It is typed on `WallTorch`, which the file already adds as a component and reaches through `script.other`. I leave the player's torch out of that helper. Its flames are read from `control`, whose type comes from `Scene1.AddTorch`, and the test already builds its own array.

I considered writing the extra checks inline, for example widening each `Assert.True` to six conjuncts. That would spread the flame order over six call sites. A failure would also report only "false" without saying which flame was wrong. The per-flame `Assert.Equal` inside the helper fails on the exact index and expected value. So the two existing `Assert.True(f[0]...)` lines become `AssertFlames(f, true, false)` and `AssertFlames(f, false, true)`.

For the way back I move the enemy far off, to `At(0, 20)`, rather than destroy it. Moving the transform is already how this file places things, as the tutorial test does with the player. I then give it the same two frames the comment allows for finding it. After that `control.MonsterNear` should be false, and the flames should read `true, false` again. These lines go after the `HeartBeatTimer` assertion on purpose. That assertion reads `Time.time` and `control.distancePlayer` at the moment the enemy is near, so it has to stay directly after the two frames that found the enemy. The nearness check very probably runs every frame, as its prompt detection of a newly placed enemy suggests. That makes two frames a fair wait for losing it too.

For the wall torch, right after the existing `Assert.Equal(0, near.other.GetComponent<Light>().intensity)`, the near torch is unlit, so all six flames should be dark: `AssertFlames(FlamesOf(near.other), false, false)`. After `ClickAt` and before `Host.Frame()`, the comment says the flames appear only on the next frame. So the same all-dark check belongs there as well, between the `isON` assertion and the frame. After the frame, the single `flame1` check becomes `AssertFlames(FlamesOf(near.other), true, false)`. That requires all three normal flames lit and the three monster flames still off, since no enemy exists in that test.

Consider a torch that switched only `flame1` and `flameMonster1` and left `flame2` and `flame3` as they were. Near an enemy, today's check `!f[0].active && f[3].active` passes with `f[1]` still burning. The new check fails at `f[1]`, expecting False and seeing True. Or consider a wall torch that lit its monster flames along with the normal ones on click. Today `near.other.flame1.active` is true and the test passes. With the new check the first monster flame is compared against false and the test fails.

The edge cases are few. The far wall torch is gone after 34 frames, so only `near` is ever passed to `FlamesOf`. `near` is asserted non-null before that call, and the helper never touches a destroyed object. The array length check in the helper guards against a future builder that hands out fewer flames than the six the comment promises. No existing assertion is loosened. Every old check is a special case of the new ones: `f[0].active` and `!f[3].active` are still checked, now with their siblings. The frame counts the timing comments depend on stay the same, because the new checks in the wall test run between existing steps without adding frames. The only added frames come at the very end of the player's torch test.

@@ -11,6 +11,26 @@
     /// flames, then three monster flames.
     /// </summary>
     static GameObject[] Flames(Transform parent) => Enumerable.Range(0, 6).Select(i => Host.Make("Flame" + i, parent)).ToArray();
+
+    /// <summary>
+    /// The six flames a wall torch holds, in the same order as <see cref="Flames"/>.
+    /// </summary>
+    static GameObject[] FlamesOf(WallTorch torch) => new[] { torch.flame1, torch.flame2, torch.flame3, torch.flameMonster1, torch.flameMonster2, torch.flameMonster3 };
+
+    /// <summary>
+    /// Checks all six flames of a torch, in the order of <see cref="Flames"/>: the three normal
+    /// flames must be active exactly when normal is set, the three monster flames exactly when
+    /// monster is set.
+    /// </summary>
+    static void AssertFlames(GameObject[] f, bool normal, bool monster)
+    {
+        Assert.Equal(6, f.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(normal, f[i].active);
+            Assert.Equal(monster, f[i + 3].active);
+        }
+    }
 
     [Fact]
     public void ThePlayersTorchFlickersBobsWithFootstepsAndTurnsToMonsterFlamesNearAnEnemy()
@@ -53,7 +73,8 @@
         Host.Release(KeyCode.RightControl);
         Host.Release(KeyCode.W);
         Host.Frame(30);
-        Assert.True(f[0].active && !f[3].active);
+        // All three normal flames burn and all three monster flames are out.
+        AssertFlames(f, true, false);
         Quaternion look = cam.localRotation;
         // The enemy is two cells ahead and has a Rigidbody so that the torch's nearness check can
         // find it within two frames.
@@ -61,12 +82,18 @@
         enemy.AddComponent<Rigidbody>();
         Host.Frame(2);
         Assert.True(control.MonsterNear);
-        Assert.True(!f[0].active && f[3].active);
+        AssertFlames(f, false, true);
         Assert.Contains(control.HeartBeat, Host.Heard);
         Assert.NotEqual(look, cam.localRotation);
         // The next heartbeat is 0.3 s plus distance / 2.5 from now; at distance 1 that is 0.7 s
         // ahead. Only two decimals are compared.
         Assert.Equal(Time.time + 0.3f + control.distancePlayer / 2.5f, control.HeartBeatTimer, 2);
+        // Once the enemy is far away again, two frames are enough for the torch to notice and
+        // go back to its three normal flames.
+        enemy.transform.position = At(0, 20);
+        Host.Frame(2);
+        Assert.False(control.MonsterNear);
+        AssertFlames(f, true, false);
     }
 
     [Fact]
@@ -97,15 +124,19 @@
         Host.Frame(34);
         Assert.True(far == null && near != null);
         Assert.Equal(0, near.other.GetComponent<Light>().intensity);
+        // An unlit torch shows none of its six flames.
+        AssertFlames(FlamesOf(near.other), false, false);
         // After 34 frames the flame sheet has moved 8 columns of 0.07692 and 2 rows of 0.08333.
         Assert.Equal(new Vector2(0.07692f * 8, 0.08333f * 2), flame.renderer.material.mainTextureOffset);
         ClickAt(player, near.transform.position);
         // The click lights the torch and starts its sound at once; the light reaches at least 0.7
         // and the flames appear only on the next frame.
         Assert.True(near.isON && near.GetComponent<AudioSource>().isPlaying);
+        AssertFlames(FlamesOf(near.other), false, false);
         Host.Frame();
         Assert.True(near.other.GetComponent<Light>().intensity >= 0.7f);
-        Assert.True(near.other.flame1.active);
+        // With no enemy about, the lit torch burns its three normal flames only.
+        AssertFlames(FlamesOf(near.other), true, false);
     }
 
     [Fact]
